Map carries its straight line on past the input bounds, so an Input of 13 on 0 to 10, mapped to 100 to 200, comes out as 230. We need versions that stay inside the output range by holding at the end, by wrapping round, or by bouncing back. Output bounds given high to low must work for all three, and the holding version must also accept input bounds given high to low. Map and the new versions should also accept their bounds as Range values, as Clamp, Wrap and Mirror already do. Existing nodes must keep their results.

Map is a pure linear formula: Output Minimum plus the offset from Input Minimum, times the output width, divided by the input width. Nothing in it looks at whether Input lies between the input bounds, and its own comment says that the result is not clamped. That is a fair definition of a linear map, but it leaves out what patches very often want, which is a result that stays inside the output range.

Today a user has to put a second node before or after Map. The obvious choice is Clamp after Map with the output bounds, and that goes wrong as soon as the output range runs downwards. Clamp tests Minimum first and Maximum second. With 100 as Minimum and 0 as Maximum, a mapped value of 70 is below 100 and comes back as 100. An output range from high to low is an ordinary way to invert a signal, so this trap is easy to fall into.

I therefore bring Input into the input bounds first and map afterwards. Once Input sits between Input Minimum and Input Maximum, the linear formula lands between the two output bounds whichever of them is larger, because the sign of the output width does the work. This one idea serves all three behaviours, and each new node becomes an existing node followed by Map.

Working on the input side has a second advantage for integer types. Map multiplies before it divides, so a distant Input multiplied by a wide output range could overflow before any clamp on the result had a chance to act. Holding the Input first keeps the offset no larger than the input width. The price is that the end value is whatever Map yields at the end of the input range, so for a floating type it can carry the usual rounding of a multiply and a divide. I accept that, and no separate output clamp follows.

The holding version, MapClamp, needs care with reversed input bounds. If I passed 10 and 0 straight to Clamp, an Input of 5 would be below 10 and turn into 10, so everything inside the range would collapse onto one end. I order the bounds with Min and Max first and clamp to the ordered pair. Map still receives the bounds as the caller gave them, so the direction of the mapping is preserved. Min and Max rely on the Less and Greater comparisons that Clamp already makes, so this asks nothing extra of T.

MapWrap and MapMirror do not order their input bounds. Wrap and Mirror get by with arithmetic, ZMOD and, for Mirror, Abs, and Mirror's comment points out that it works per component for vectors because it needs no comparison. Ordering the bounds would bring in Less and Greater and shut out types that lack them. A reversed input range therefore reaches ZMOD as a negative width, just as it does in Wrap today, and the comments on both nodes say that the input bounds are expected in ascending order.

Take Input 13 with input bounds 0 and 10 and output bounds 100 and 200. Under Map the offset is 13, the scaled value 1300, the mapped value 130 and the Output 230, and that stays so. MapClamp holds the Input at 10 and gives 200. MapWrap turns 13 into 3 and gives 130. MapMirror turns 13 into 7 and gives 170.

Now reverse the input bounds, so that 10 maps to 100 and 0 maps to 200. Map with Input 13 has offset 3 and input width -10, which gives a mapped value of -30 and an Output of 70. MapClamp finds a lower end of 0 and an upper end of 10, holds the Input at 10, gets an offset of zero and returns 100, which is the output that belongs to the nearer end. Without the ordering, Clamp would have returned 0 for this Input and the result would have jumped to 200, the far end.

The upper edge differs between the three nodes. Wrap covers a half-open interval, so with 0 to 10 an Input of exactly 10 becomes 0 and MapWrap gives Output Minimum. MapClamp and MapMirror both leave 10 where it is and give Output Maximum. This follows from the nodes they build on, and the comment on MapWrap spells it out because it is the one case that surprises people.

Equal input bounds remain a degenerate case. MapClamp reduces every ordinary Input to that single value, and Map then divides zero by zero in terms of T, so the outcome rests on T's Divide. MapWrap and MapMirror also hand ZMOD a zero width or period before that. I do not invent a fallback value here, since Map already leaves the matter to the type and a different answer in its relatives would be confusing.

The Range forms are thin. Each one takes Input Range and Output Range, unpacks From and To without reordering, and calls the form with separate bounds. Map gets one as well, so the whole group can be wired with Range values. The comment at the top of the file speaks of three-bound versions, which no longer fits once forms with four bounds have Range overloads, so that wording changes and the rule about folding the Input first is recorded there too.

I place each new node next to the one it builds on: MapClamp by Clamp, MapWrap by Wrap, MapMirror by Mirror, with the Range forms alongside the existing Range forms. Someone who alters Wrap then sees at once that a mapping depends on it. A single node with a mode input would be the alternative, but it would force every type to supply comparisons, ZMOD and Abs at once, even if the user only wants to hold at the ends.

Each node carries an Element attribute with a fresh PersistentId under the same DocumentId. Those ids have to be unique within the document, and it still has to be checked that the document side picks the nodes up under them. The existing nodes keep their signatures, constraints and ids, so present users of Map, Clamp, Wrap and Mirror get the same results as before. Only the comments on Map change, since the sentence about out-of-range input should now point to the alternatives.

A test should pin the four results for Input 13, and an interior Input such as 4, where all four nodes agree on 140. It should repeat Input 13 with the output bounds swapped to 200 and 100, where holding gives 100, wrapping 170 and mirroring 130. Reversed input bounds for MapClamp deserve both an interior and an outside value, and an Input equal to Input Maximum should show the half-open edge of MapWrap. An integer type is worth including, and each Range form should match its counterpart with separate bounds.

@@ -3,8 +3,10 @@
  * abstract calls through the struct type argument AdM, so no AdM instance is ever created. Min and
  * Max pick one input from a single comparison, and the Clamp nodes combine Less with Greater or a
  * swapped Less. Map chains subtraction, multiplication, division and addition, while Wrap and
- * Mirror reduce the offset from Minimum with ZMOD. The Range and UnitRange overloads only unpack
- * From and To, or fetch Zero and One, and then delegate to the three-bound versions, so a change
+ * Mirror reduce the offset from Minimum with ZMOD. MapClamp, MapWrap and MapMirror first bring the
+ * Input into the input bounds with Clamp, Wrap or Mirror and only then call Map, so their output
+ * bounds may be given in either order. The Range and UnitRange overloads only unpack From and To,
+ * or fetch Zero and One, and then delegate to the versions with separate bounds, so a change
  * to a base method reaches its overloads too. No method keeps state between calls.
  */
 using System;
@@ -73,6 +75,24 @@
         }
 
         /// <summary>
+        /// Maps like Map, but holds the Input at the nearer input bound when it lies outside. With
+        /// input bounds 0 and 10 and output bounds 100 and 200, an Input of 13 gives 200 and an
+        /// Input of -4 gives 100. Input bounds and output bounds may each be given in either order.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "3vRk7TqYdW1mZs9LxHc0PB"), global::VL.Core.CompilerServices.Name("MapClamp"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void MapClamp<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Minimum")] T Input_Minimum_In, [global::VL.Core.Import.Pin(Name = "Input Maximum")] T Input_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output Minimum")] T Output_Minimum_In, [global::VL.Core.Import.Pin(Name = "Output Maximum")] T Output_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, _CoreLibBasics_.Math.IAdaptiveOperatorGreater<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
+        {
+            // Clamp needs ordered bounds: with 10 and 0 it would turn an Input of 5 into 10. Map
+            // gets the bounds as given, which keeps the direction. Clamping the Input and not the
+            // result also keeps the product inside Map small for an Input far outside.
+            Min<T, AdM>(Input_Minimum_In, Input_Maximum_In, out T lower);
+            Max<T, AdM>(Input_Minimum_In, Input_Maximum_In, out T upper);
+            Clamp<T, AdM>(Input_In, lower, upper, out T clamped);
+            Map<T, AdM>(clamped, Input_Minimum_In, Input_Maximum_In, Output_Minimum_In, Output_Maximum_In, out Output_Out);
+        }
+
+        /// <summary>
         /// Passes From as Minimum and To as Maximum without reordering, so a reversed Range follows
         /// Clamp's precedence, where the Minimum test is checked first.
         /// </summary>
@@ -81,6 +101,16 @@
             where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, _CoreLibBasics_.Math.IAdaptiveOperatorGreater<T>
         {
             Clamp<T, AdM>(Input_In, Range_In.From, Range_In.To, out Output_Out);
+        }
+
+        /// <summary>
+        /// Unpacks both Ranges into MapClamp's bounds. Either Range may be reversed.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "5nJw2XbGeK8uQy4RfVt6DC"), global::VL.Core.CompilerServices.Name("MapClamp (Range)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void MapClamp_Range<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Range")] global::VL.Lib.Mathematics.Range<T> Input_Range_In, [global::VL.Core.Import.Pin(Name = "Output Range")] global::VL.Lib.Mathematics.Range<T> Output_Range_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorLess<T>, _CoreLibBasics_.Math.IAdaptiveOperatorGreater<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
+        {
+            MapClamp<T, AdM>(Input_In, Input_Range_In.From, Input_Range_In.To, Output_Range_In.From, Output_Range_In.To, out Output_Out);
         }
 
         // Only Less is used (with swapped inputs for the upper end), so types without Greater can clamp too.
@@ -98,13 +128,16 @@
         }
 
         // Linear map: Output Minimum + (Input - Input Minimum) * (Output Maximum - Output Minimum) / (Input Maximum - Input Minimum).
+        // It extrapolates outside the input bounds. MapClamp, MapWrap and MapMirror bring the Input
+        // inside first and then come here, so a change to this formula reaches them as well.
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "SpmNeJsZHIPxMy35NugVYa"), global::VL.Core.CompilerServices.Name("Map"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
         public static void Map<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Minimum")] T Input_Minimum_In, [global::VL.Core.Import.Pin(Name = "Input Maximum")] T Input_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output Minimum")] T Output_Minimum_In, [global::VL.Core.Import.Pin(Name = "Output Maximum")] T Output_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
             where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
         {
             // Trace with Input 5, input bounds 0 and 10, and output bounds 100 and 200: offset 5,
-            // inputWidth 10, outputWidth 100, scaled 500, mapped 50, Output 150. The result is not
-            // clamped, so an Input of 15 gives 250. Multiplying before dividing matters when T's
+            // inputWidth 10, outputWidth 100, scaled 500, mapped 50, Output 150. The line goes on
+            // past both input bounds, so an Input of 13 gives 230, where MapClamp gives 200, MapWrap
+            // gives 130 and MapMirror gives 170. Multiplying before dividing matters when T's
             // Divide truncates as integer division does: 5*100/10 gives 50, whereas 5/10*100 would
             // give 0. Equal input bounds make inputWidth zero, and the outcome then rests on T's
             // Divide.
@@ -116,6 +149,17 @@
             AdM.OperatorPlus(Output_Minimum_In, mapped, out Output_Out);
         }
 
+        /// <summary>
+        /// Unpacks both Ranges into Map's bounds without reordering. Like Map, it extrapolates when
+        /// the Input lies outside Input Range.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "1hCz6MpUoA3tEr8NqSj5KG"), global::VL.Core.CompilerServices.Name("Map (Range)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void Map_Range<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Range")] global::VL.Lib.Mathematics.Range<T> Input_Range_In, [global::VL.Core.Import.Pin(Name = "Output Range")] global::VL.Lib.Mathematics.Range<T> Output_Range_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
+        {
+            Map<T, AdM>(Input_In, Input_Range_In.From, Input_Range_In.To, Output_Range_In.From, Output_Range_In.To, out Output_Out);
+        }
+
         // Wraps into [Minimum, Maximum): Minimum + ZMOD(Input - Minimum, Maximum - Minimum).
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "apBstr4uq3KqvcWc54IRZp"), global::VL.Core.CompilerServices.Name("Wrap"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
         public static void Wrap<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Minimum")] T Minimum_In, [global::VL.Core.Import.Pin(Name = "Maximum")] T Maximum_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
@@ -130,6 +174,21 @@
             AdM.OperatorPlus(Minimum_In, wrapped, out Output_Out);
         }
 
+        /// <summary>
+        /// Maps like Map, but wraps the Input into the input bounds first, so the output repeats.
+        /// With input bounds 0 and 10 and output bounds 100 and 200, an Input of 13 gives 130. An
+        /// Input equal to Input Maximum wraps to Input Minimum and so gives Output Minimum.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "6tFb9YkLaX2vHm7WgQe4ZD"), global::VL.Core.CompilerServices.Name("MapWrap"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void MapWrap<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Minimum")] T Input_Minimum_In, [global::VL.Core.Import.Pin(Name = "Input Maximum")] T Input_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output Minimum")] T Output_Minimum_In, [global::VL.Core.Import.Pin(Name = "Output Maximum")] T Output_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveZMOD<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
+        {
+            // The input bounds are expected in ascending order. They are not sorted here, as that
+            // would need comparisons; a reversed pair gives ZMOD a negative width, as in Wrap.
+            Wrap<T, AdM>(Input_In, Input_Minimum_In, Input_Maximum_In, out T inside);
+            Map<T, AdM>(inside, Input_Minimum_In, Input_Maximum_In, Output_Minimum_In, Output_Maximum_In, out Output_Out);
+        }
+
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "MKPSGemMKfy7bDyDeUTHeu"), global::VL.Core.CompilerServices.Name("Wrap (Range)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
         public static void Wrap_Range<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Range")] global::VL.Lib.Mathematics.Range<T> Range_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
             where AdM : struct, _CoreLibBasics_.Math.IAdaptiveZMOD<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>
@@ -137,6 +196,17 @@
             // Passes Range.From as Minimum and Range.To as Maximum unchanged, so a reversed Range
             // gives a negative width to ZMOD.
             Wrap<T, AdM>(Input_In, Range_In.From, Range_In.To, out Output_Out);
+        }
+
+        /// <summary>
+        /// Unpacks both Ranges into MapWrap's bounds without reordering. Output Range may be
+        /// reversed, while Input Range is expected to ascend.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "2qVd8RjNsB5wPk1XyTu7LH"), global::VL.Core.CompilerServices.Name("MapWrap (Range)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void MapWrap_Range<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Range")] global::VL.Lib.Mathematics.Range<T> Input_Range_In, [global::VL.Core.Import.Pin(Name = "Output Range")] global::VL.Lib.Mathematics.Range<T> Output_Range_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveZMOD<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
+        {
+            MapWrap<T, AdM>(Input_In, Input_Range_In.From, Input_Range_In.To, Output_Range_In.From, Output_Range_In.To, out Output_Out);
         }
 
         // Bounces between Minimum and Maximum: with width w, x = ZMOD(Input - Minimum, 2w) and
@@ -159,12 +229,38 @@
             AdM.OperatorPlus(Minimum_In, mirrored, out Output_Out);
         }
 
+        /// <summary>
+        /// Maps like Map, but mirrors the Input into the input bounds first, so the output runs
+        /// back and forth without a jump. With input bounds 0 and 10 and output bounds 100 and 200,
+        /// an Input of 13 is mirrored to 7 and gives 170.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "4yKs1GhPiC9xJn6TbWr3VE"), global::VL.Core.CompilerServices.Name("MapMirror"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void MapMirror<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Minimum")] T Input_Minimum_In, [global::VL.Core.Import.Pin(Name = "Input Maximum")] T Input_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output Minimum")] T Output_Minimum_In, [global::VL.Core.Import.Pin(Name = "Output Maximum")] T Output_Maximum_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveAbs<T>, _CoreLibBasics_.Math.IAdaptiveZMOD<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
+        {
+            // As in MapWrap, the input bounds are expected in ascending order and are not sorted,
+            // so that types without comparisons can be used.
+            Mirror<T, AdM>(Input_In, Input_Minimum_In, Input_Maximum_In, out T inside);
+            Map<T, AdM>(inside, Input_Minimum_In, Input_Maximum_In, Output_Minimum_In, Output_Maximum_In, out Output_Out);
+        }
+
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "lujUnqNn4P3xSUZQnAl7RX"), global::VL.Core.CompilerServices.Name("Mirror (Range)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
         public static void Mirror_Range<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Range")] global::VL.Lib.Mathematics.Range<T> Range_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
             where AdM : struct, _CoreLibBasics_.Math.IAdaptiveAbs<T>, _CoreLibBasics_.Math.IAdaptiveZMOD<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>
         {
             // Unpacks From and To into Mirror's Minimum and Maximum without reordering.
             Mirror<T, AdM>(Input_In, Range_In.From, Range_In.To, out Output_Out);
+        }
+
+        /// <summary>
+        /// Unpacks both Ranges into MapMirror's bounds without reordering. Output Range may be
+        /// reversed, while Input Range is expected to ascend.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "7eUm3ZcQfD6rLv0KaXp8NF"), global::VL.Core.CompilerServices.Name("MapMirror (Range)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
+        public static void MapMirror_Range<T, AdM>([global::VL.Core.Import.Pin(Name = "Input")] T Input_In, [global::VL.Core.Import.Pin(Name = "Input Range")] global::VL.Lib.Mathematics.Range<T> Input_Range_In, [global::VL.Core.Import.Pin(Name = "Output Range")] global::VL.Lib.Mathematics.Range<T> Output_Range_In, [global::VL.Core.Import.Pin(Name = "Output")] out T Output_Out)
+            where AdM : struct, _CoreLibBasics_.Math.IAdaptiveAbs<T>, _CoreLibBasics_.Math.IAdaptiveZMOD<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<T>, _CoreLibBasics_.Math.IAdaptiveOperatorDivide<T>
+        {
+            MapMirror<T, AdM>(Input_In, Input_Range_In.From, Input_Range_In.To, Output_Range_In.From, Output_Range_In.To, out Output_Out);
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "dy74TuiJLX6RofOPtXrLlU"), global::VL.Core.CompilerServices.Name("Mirror (UnitRange)"), global::VL.Core.Import.Smell((global::VL.Core.SymbolSmell)4)]
